When the modem delivers more bytes than the current exchange expects, the extra bytes are lost. If two replies arrive back to back before the caller arms the next exchange, the buffer already holds both. Arming the first one then dispatches everything as a single block, whether raw bytes to observers or text to the expected response, and empties the buffer, so the second reply is lost. Callers should be able to choose that only the expected number of bytes is passed on and the rest is kept for the next exchange. The current behaviour should stay the default.

Today an exchange is armed with setByteCount, which records how many bytes to expect, the target MDFTResp and whether the data is binary. If the inherited buffer already holds at least that many bytes, sendMsg runs at once. Otherwise ProcessByte adds bytes one at a time and calls sendMsg when the count is reached. sendMsg takes the whole buffer: binary data goes to Notify as `m_Buffer.ToArray()`, and text is decoded with `m_Encoding.GetString(m_Buffer.ToArray())` and handed to ParseMsg. It then shows the line and calls `m_Buffer.Clear()`. The comment there says outright that bytes beyond the expected count are cleared.

In the ProcessByte path this rarely matters. The count is checked after every byte, so the buffer holds exactly the expected count when sendMsg runs. Afterwards m_nBytesToExpect is zero, so later bytes simply pile up until the next setByteCount. The loss happens in the setByteCount path. When the buffer already holds more than n bytes, the test `m_Buffer.Count >= m_nBytesToExpect` passes, and the whole buffer, including the start of whatever came next, is dispatched as one block and then thrown away. This is the gap: data that arrived early is accepted and counted, but only the first reply is ever delivered intact.

I want an opt-in option, a public field `bKeepSurplus` that defaults to false. The class already exposes its tuning as a public field (`nTimer`), so this follows that style. Keeping false as the default means existing callers see the same dispatch sizes, the same "Received N bytes of data" text and an empty buffer afterwards. Changing the default behaviour is tempting because the loss looks like a bug. But some caller may rely on a deliberately generous count, or on the flush, to skip trailing noise, so I leave the existing behaviour alone.

I considered changing setByteCount alone so that it trims there. But sendMsg is the single place that decides what gets dispatched and what gets cleared, and both paths go through it. Putting the logic in sendMsg keeps both paths consistent. sendMsg works out how many bytes to take: the whole buffer by default, or m_nBytesToExpect when the option is set and the buffer holds more than that. It builds the dispatched array with `Take(nTake)` and the remainder with `Skip(nTake)`. System.Linq is already imported, and both work on the buffer's enumeration, so I need nothing beyond the Add, Clear, Count and ToArray that the file already uses on m_Buffer. After the existing `m_Buffer.Clear()` the surplus is added back. If any bytes are kept, a DBG_TRIVIAL report says how many, so the log explains why a later exchange completes at once.

The binary message now uses the dispatched array's length rather than m_Buffer.Count. With the option off both are the same number, so the text is unchanged. Notify and GetString take the dispatched array instead of a fresh copy of the buffer, which gives the same content when the option is off.

For an example, take 14 bytes already buffered, with binary mode and n = 10. Under the present lines, setByteCount calls sendMsg, observers receive 14 bytes, the log reads "Received 14 bytes of data", and the buffer ends at 0. With the option on, observers receive the first 10 bytes, the log reads "Received 10 bytes of data", and 4 bytes remain with a report that 4 are kept. A following setByteCount(4, …) finds `m_Buffer.Count >= 4` and dispatches them at once without starting a timer, which is exactly the intended hand-over. In text mode with 12 bytes buffered and n = 10, ParseMsg gets the first 10 bytes decoded rather than all 12.

There are some edge cases. A count of zero or less never reaches sendMsg, because both callers guard on `m_nBytesToExpect > 0`. Even so, I keep that condition in the trimming test so the method stays safe on its own. When the buffer holds exactly n bytes, nTake equals the count, nothing is kept, and the result matches today's. In text mode with a multi-byte encoding, cutting at a byte count can split a character. That is the caller's responsibility when choosing n, and it is no worse than today's behaviour of cutting wherever the stream happened to stop. If the expected message is null in text mode, nothing is parsed, as now, but the surplus is still kept.

The comments need to follow the change. The header sentence claims that sendMsg resets the buffer, the setByteCount comment says the whole buffer is dispatched, and two comments in sendMsg say the buffer is emptied. Each of these becomes conditional on the option. ClearBuffer stays as it is and remains the way to discard retained bytes deliberately.

A test should pin down several cases. With the option off and 14 bytes pre-buffered for a count of 10, observers get 14 bytes and the buffer ends empty. With the option on, they get 10 bytes and 4 remain, and a second setByteCount for 4 dispatches those immediately. With exactly n bytes, the buffer ends empty in both modes. In text mode with the option on, ParseMsg receives only the first n bytes decoded.

@@ -3,8 +3,10 @@
  * passes them on in one piece. In binary mode they go to every subscribed observer as raw bytes;
  * otherwise they are decoded to text for the expected MDFTResp's ParseMsg. setByteCount arms each
  * exchange with the count, target message and mode. ProcessByte checks the count after each byte,
- * and sendMsg dispatches the data, shows it as an incoming line and resets the buffer, count and
- * target. A one-shot timer firing every nTimer milliseconds watches progress.
+ * and sendMsg dispatches the data, shows it as an incoming line and resets the count and target.
+ * It empties the buffer, unless bKeepSurplus is set, in which case bytes beyond the expected count
+ * stay buffered for the next exchange. A one-shot timer firing every nTimer milliseconds watches
+ * progress.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// effect from the next arming.
         /// </summary>
         public int nTimer = 12000;
+        /// <summary>
+        /// When true, a dispatch passes on only the expected number of bytes and keeps any that
+        /// follow in the buffer, where the next setByteCount counts them. When false (the
+        /// default), the whole buffer is dispatched and emptied.
+        /// </summary>
+        public bool bKeepSurplus = false;
 
         private List<IObserver<byte[]>> observers = new List<IObserver<byte[]>>();
 
@@ -118,8 +126,9 @@
             m_nBytesAtTick = -1;
 
             // Bytes that arrived before this call count too: if the buffer already holds enough,
-            // the whole buffer is dispatched at once and no timer starts. A count of 0 or less
-            // never triggers dispatch, leaving only the timers.
+            // the whole buffer (or, with bKeepSurplus, just the first n bytes) is dispatched at
+            // once and no timer starts. A count of 0 or less never triggers dispatch, leaving only
+            // the timers.
             if (m_nBytesToExpect > 0 && m_Buffer.Count >= m_nBytesToExpect)
             {
                 sendMsg();
@@ -156,24 +165,45 @@
         {
             string s = "";
             MDFTResp expected = m_ExpectedMessage;
+
+            // With bKeepSurplus set, only the expected number of bytes is dispatched and anything
+            // after them is kept; otherwise the whole buffer is dispatched.
+            int nTake = m_Buffer.Count;
+            if (bKeepSurplus && m_nBytesToExpect > 0 && m_nBytesToExpect < nTake)
+            {
+                nTake = m_nBytesToExpect;
+            }
+            byte[] bData = m_Buffer.Take(nTake).ToArray();
+            byte[] bSurplus = m_Buffer.Skip(nTake).ToArray();
+
             // Binary data reaches observers even with no expected message, while text is parsed
-            // only when one is set; in both cases the line is shown and the buffer emptied.
+            // only when one is set; in both cases the line is shown and the dispatched bytes
+            // leave the buffer.
             if (m_bBinary)
             {
-                s = $"Received {m_Buffer.Count} bytes of data";
+                s = $"Received {bData.Length} bytes of data";
                 Report(DbgLevel.DBG_INFO, s);
                 Report(DbgLevel.DBG_TRIVIAL, $"{observers.Count} listeners");
-                Notify(m_Buffer.ToArray());
+                Notify(bData);
             }
             else if (expected != null)
             {
-                s = m_Encoding.GetString(m_Buffer.ToArray());
+                s = m_Encoding.GetString(bData);
                 expected.ParseMsg(s);
             }
             
             m_fmView.AddLine(m_sName, s, LineDisplayTypes.LDT_Incoming);
-            // The whole buffer is cleared, including any bytes beyond the expected count.
+            // The buffer is cleared; with bKeepSurplus, bytes beyond the expected count are put
+            // back so the next setByteCount counts them.
             m_Buffer.Clear();
+            foreach (byte b in bSurplus)
+            {
+                m_Buffer.Add(b);
+            }
+            if (bSurplus.Length > 0)
+            {
+                Report(DbgLevel.DBG_TRIVIAL, $"{bSurplus.Length} surplus bytes kept for the next message");
+            }
 
             m_nBytesToExpect = 0;
             m_ExpectedMessage = null;
